A department member of the Variable type is resolved by wrapping its Id in braces, whatever the Id holds. A blank Id is evaluated as an empty expression, and an Id already written as {x} ends up with doubled braces. A blank Id should resolve to no department (null) without evaluation. An Id entered with its own braces or surrounding spaces should resolve like the bare variable name.

SetMemberWrapper builds its expression as "{" + this.Id + "}" and hands it straight to DynamicText, with nothing looking at the Id first. That is right only when the Id is a bare variable name. The Id is configuration, and the department editing plugin fills these members from form fields, so an unfinished or slightly differently written Id probably can reach this point. The type check alone says nothing about whether there is a variable to resolve.

Two kinds of input go wrong. With an Id of "" the text handed over today is "{}", an expression with no content; I have not checked whether Parse throws on it or returns something odd, but neither outcome means "no department chosen". With an Id of "{x}" the text is "{{x}}", which is no longer the plain reference the person meant. With the new code the first case never reaches Parse and IdWarpper becomes null, while the second hands over "{x}", exactly what an Id of "x" produces both now and afterwards.

I want the normalisation in a small private helper that returns the bare name, or null when there is none, and leave the brace wrapping in SetMemberWrapper. The alternative is to test whether the Id already starts and ends with braces and skip the wrapping, but then "{}" and "{ }" would still be evaluated as empty expressions and would need a check of their own. Taking off one outer pair, trimming, and then asking whether anything is left covers all of these by one route. It also treats "{a}{b}" sensibly: removing the outer characters and wrapping again gives back "{a}{b}", where today it would become "{{a}{b}}". I go through Convert.ToString so that a null Id ends in the same blank branch.

For the blank case I choose to assign null rather than return early. If the same member is resolved twice and its Id has been cleared in between, an early return would leave the earlier department in IdWarpper, which is worse than having none. Null is also what a String property holds before anything is assigned, so code reading IdWarpper should probably cope with it already, though that still has to be checked in the participant lookup. Because null now has a definite meaning for a Variable member, the comment on IdWarpper should say so. Members of any other type never enter the branch, so their IdWarpper stays untouched.

A test should pin down that "x", " x ", "{x}" and "{ x }" all give the same result against one context, and that null, "", "   ", "{}" and "{ }" all leave IdWarpper null, including when it held a value beforehand. The length check deserves a case too: a lone "{" is one character, so it must not be stripped as though it were a pair, and it still goes to Parse as "{{}" just as it does today. A Const member with a preset IdWarpper should keep it.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// 包装器(目前指变量)
+        /// For the Variable type, null after resolving means that the member names no variable and
+        /// therefore no department.
         /// </summary>
         public String IdWarpper { get; set; }
 
@@ -65,15 +67,44 @@
         public DepartmentLatitude DepartmentLatitude { get; set; }
 
         /// <summary>
-        /// Only the Variable type is resolved. Id is wrapped in braces and parsed, so an Id "x"
-        /// becomes the text "{x}" evaluated against expContext, and the result lands in IdWarpper.
+        /// Only the Variable type is resolved. The variable name is wrapped in braces and parsed, so
+        /// an Id "x" or "{x}" becomes the text "{x}" evaluated against expContext, and the result
+        /// lands in IdWarpper. A blank Id is not evaluated and sets IdWarpper to null.
         /// </summary>
         public void SetMemberWrapper(BOSExpressionContext expContext)
         {
             if (this.DepartmentMemeberType == DepartmentMemeberType.Variable)
             {
-                this.IdWarpper = new DynamicText("{" + this.Id + "}").Parse(expContext);
+                String variableName = GetVariableName();
+                if (variableName == null)
+                {
+                    // Also clears the result of an earlier call on the same member.
+                    this.IdWarpper = null;
+                    return;
+                }
+
+                this.IdWarpper = new DynamicText("{" + variableName + "}").Parse(expContext);
             }
+        }
+
+        /// <summary>
+        /// Returns Id without surrounding spaces and without one outer pair of braces, or null when
+        /// nothing is left.
+        /// </summary>
+        private String GetVariableName()
+        {
+            String name = Convert.ToString(this.Id);
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            name = name.Trim();
+            if (name.Length > 1 && name[0] == '{' && name[name.Length - 1] == '}')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name.Length == 0 ? null : name;
         }
 
         /// <summary>
